The game scene's spawner always gets the same three hard-coded difficulty levels. A test or a run of the player cannot swap in its own levels, such as a single short level or one made only of helmet enemies. The only way to do that today is to change the scene code. The ad settings address can already be chosen before GameScene is built, and the spawner's levels should be chosen the same way. Leaving the choice unset must give exactly today's three levels. A malformed choice should fail plainly when the scene is built, not later inside the spawner.

BuildGame fills `difficulty.waveContainers` from an inline array literal of three `Waves(...)` calls. These are Level1, Level2 and Level3, with nextLevelCount 10, 20 and 30, and only Level3 is random. Each call makes a WaveContainer at the root. The loop that follows moves every container under DifficultyWave with worldPositionStays false. The values live inside the builder, so nothing outside the file can change them. The only outside knob the class has is `AdSettingsUrl`, a static string read when GameScene is built. Program sets it from the command line, and the tests set it before `Register`.

I want levels to be chosen the same way. That means a public static `Levels` array next to `AdSettingsUrl`, read at the same moment, where null means the built-in levels. Tests already reset `AdSettingsUrl` to null before registering. A test that sets `Levels` will need to reset it the same way, because the field is static and outlives a scene.

Each entry needs a shape. Callers cannot pass WaveContainer instances, because Waves makes those as scene objects and the scene builder has to own them. So I add a small public nested class, `Scenes.Level`, which holds exactly the four arguments Waves takes: name, nextLevelCount, random and the waves. I make its fields readonly and set them through a constructor with a params array of PB_SpawnerWave. Then `new Scenes.Level("Only", 5, true, Scenes.Wave(0, DetailEnemyType.AppleNormal))` reads like the built-in lines do today. I considered a tuple or a delegate that returns containers. The tuple is unreadable at the call site, and the delegate would hand scene construction to callers, which is the opposite of this class's job.

Callers need a way to build a PB_SpawnerWave. The private `Wave` helper already does exactly that, so I make it public rather than invent a second helper. It keeps its signature and body, so every existing use inside the file is untouched. It still stores repeats and enemies with no check, and its comment stays true.

The three built-in levels move out of BuildGame into a public `DefaultLevels()` that returns a fresh array of `Level` on every call, with the same names, counts, random flags and waves in the same order. The explanatory comment that sat above the literal moves with them into the method's summary, so it stays accurate. Making it public lets a test start from the defaults and change one entry instead of retyping all three. A fresh array per call matters because a static shared array could be changed by one caller and leak into the next scene build.

BuildGame then takes `Levels ?? DefaultLevels()` and sizes `waveContainers` to its length. It fills the array with one `Waves(level.Name, level.NextLevelCount, level.Random, level.Waves)` per entry, in order. The existing loop that reparents the containers under DifficultyWave follows unchanged, so custom containers end up in the same place as built-in ones. The header comment at the top of the file says that AdSettingsUrl must be set before GameScene is built. I extend it to say that Levels is read at that same moment and what null means.

With Levels left null, the build gives three containers named Level1, Level2 and Level3, with nextLevelCount 10, 20 and 30. Level1's first wave has 1 repeat of AppleNormal and PineappleNormal, which is identical to today. With Levels set to the single "Only" level above, DifficultyWave gets one child container named Only, with nextLevelCount 5, random true, and one wave of 0 repeats of AppleNormal.

Bad input should fail where it is written. An empty `Levels` array would leave DifficultyWave with no containers at all. The spawner probably indexes the first container as soon as play starts, so that would surface as an index error far from its cause. BuildGame therefore throws InvalidOperationException when the chosen array is empty, and also when an entry is null, naming the index. The Level constructor throws ArgumentException for a null or empty name, and for a null or empty waves array. A container with no waves is probably as fatal to the spawner as no containers at all. Nothing is checked about nextLevelCount, because its meaning belongs to DifficultyWave and today's values are simply stored as given.

I deliberately do not copy the PB_SpawnerWave values. I cannot tell from here whether PB_SpawnerWave is a class or a struct, and a null test on a struct would not compile. So the wave array from a `Level` is handed to the container as it is, which is also what the built-in path has always done. When a caller sets `Levels` once and loads the scene twice, both scenes share those wave objects. That is harmless as long as DifficultyWave only reads them, which is probably the case, but it is worth keeping in mind. The built-in path is unaffected, because DefaultLevels builds new waves each time.

Names could clash. The nested class has fields named `Waves` and `Random`. Inside Level they only shadow the outer `Waves` method and UnityEngine's `Random` type, and neither is used there. In BuildGame they are reached as `level.Waves` and `level.Random`, so the outer `Waves(...)` call still resolves to the method. Outside the file the class is `Scenes.Level`, so it cannot collide with any other type named Level in the program.

Nothing a caller does today changes. `Register` keeps its signature, `AdSettingsUrl` is still copied into NetworkManager in the same place, and the tests and Program never touch `Levels`, so they get the default levels exactly as before. A test should pin four things. First, with Levels null the containers under DifficultyWave are Level1, Level2 and Level3 in that order, with 10, 20 and 30. Second, a custom one-level array yields exactly one container with the given fields, parented under DifficultyWave. Third, an empty array or a null entry throws InvalidOperationException when GameScene loads. Fourth, constructing a Level with no waves throws ArgumentException.

@@ -4,6 +4,8 @@
  * serialized fields by reflection through Set. It also wires button listeners and marks template
  * objects such as the enemy, popup and character icon with Engine.MarkPrefab. AdSettingsUrl must
  * be set before GameScene is built, because it is copied into NetworkManager at that moment.
+ * Levels is read at the same moment: when it is null the spawner gets the three built-in levels,
+ * otherwise one wave container per entry, in order.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,12 @@
 {
     /// <summary>Address of the ad settings that NetworkManager loads (file:// or http://), if any.</summary>
     public static string AdSettingsUrl;
+
+    /// <summary>
+    /// The spawner's difficulty levels, first to last, or null for DefaultLevels. Read each time
+    /// GameScene is built, which gets one wave container per entry.
+    /// </summary>
+    public static Level[] Levels;
 
     /// <summary>
     /// Must run before any LoadScene of these names. Program calls it right after Engine.Reset.
@@ -108,16 +116,16 @@
         Set(spawner, "_enemyPrefab", enemy);
         var difficulty = Add<DifficultyWave>(Make("DifficultyWave", spawnerObject.transform));
         Set(spawner, "_difficultyWave", difficulty);
-        // There are three levels, passed as name, nextLevelCount, random and waves. Level1, for
-        // example, has nextLevelCount 10, is not random, and its first wave has 1 repeat of
-        // AppleNormal and PineappleNormal. Only Level3 is random.
-        difficulty.waveContainers = new[]
-        {
-            Waves("Level1", 10, false, Wave(1, DetailEnemyType.AppleNormal, DetailEnemyType.PineappleNormal), Wave(0, DetailEnemyType.AppleWing, DetailEnemyType.PineappleWing)),
-            Waves("Level2", 20, false, Wave(0, DetailEnemyType.AppleHelmet, DetailEnemyType.PineappleNormal), Wave(0, DetailEnemyType.PineappleHelmet, DetailEnemyType.AppleWing)),
-            Waves("Level3", 30, true, Wave(0, DetailEnemyType.AppleSpike, DetailEnemyType.PineappleSpike, DetailEnemyType.AppleNormal),
-                Wave(1, DetailEnemyType.AppleWingSpike, DetailEnemyType.PineappleWingSpike, DetailEnemyType.PineappleHelmet)),
-        };
+        // One container per level, from Levels or, when that is null, the built-in DefaultLevels.
+        var levels = Levels ?? DefaultLevels();
+        if (levels.Length == 0) throw new InvalidOperationException("Scenes.Levels must hold at least one level.");
+        difficulty.waveContainers = new WaveContainer[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+            if (level == null) throw new InvalidOperationException("Scenes.Levels[" + i + "] is null.");
+            difficulty.waveContainers[i] = Waves(level.Name, level.NextLevelCount, level.Random, level.Waves);
+        }
         // Waves creates each container at the root. Here they are moved under DifficultyWave with
         // worldPositionStays false.
         foreach (var container in difficulty.waveContainers) container.transform.SetParent(difficulty.transform, false);
@@ -402,6 +410,22 @@
         return effect;
     }
 
+    /// <summary>
+    /// The three built-in levels, passed as name, nextLevelCount, random and waves. Level1, for
+    /// example, has nextLevelCount 10, is not random, and its first wave has 1 repeat of
+    /// AppleNormal and PineappleNormal. Only Level3 is random. Each call returns a fresh array.
+    /// </summary>
+    public static Level[] DefaultLevels()
+    {
+        return new[]
+        {
+            new Level("Level1", 10, false, Wave(1, DetailEnemyType.AppleNormal, DetailEnemyType.PineappleNormal), Wave(0, DetailEnemyType.AppleWing, DetailEnemyType.PineappleWing)),
+            new Level("Level2", 20, false, Wave(0, DetailEnemyType.AppleHelmet, DetailEnemyType.PineappleNormal), Wave(0, DetailEnemyType.PineappleHelmet, DetailEnemyType.AppleWing)),
+            new Level("Level3", 30, true, Wave(0, DetailEnemyType.AppleSpike, DetailEnemyType.PineappleSpike, DetailEnemyType.AppleNormal),
+                Wave(1, DetailEnemyType.AppleWingSpike, DetailEnemyType.PineappleWingSpike, DetailEnemyType.PineappleHelmet)),
+        };
+    }
+
     static WaveContainer Waves(string name, int nextLevelCount, bool random, params PB_SpawnerWave[] waves)
     {
         var container = Add<WaveContainer>(Make(name));
@@ -411,7 +435,7 @@
         return container;
     }
 
-    static PB_SpawnerWave Wave(int repeats, params DetailEnemyType[] enemies)
+    public static PB_SpawnerWave Wave(int repeats, params DetailEnemyType[] enemies)
     {
         // repeats and enemies are stored as given, with no check.
         return new PB_SpawnerWave { repeats = repeats, enemies = enemies };
@@ -427,4 +451,23 @@
         Button(name.Replace("Field", "DefaultButton"), debug.transform, reset);
         return field;
     }
+
+    /// <summary>One difficulty level: a wave container's name, nextLevelCount, random flag and waves.</summary>
+    public sealed class Level
+    {
+        public readonly string Name;
+        public readonly int NextLevelCount;
+        public readonly bool Random;
+        public readonly PB_SpawnerWave[] Waves;
+
+        public Level(string name, int nextLevelCount, bool random, params PB_SpawnerWave[] waves)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A level needs a name.", "name");
+            if (waves == null || waves.Length == 0) throw new ArgumentException("A level needs at least one wave.", "waves");
+            Name = name;
+            NextLevelCount = nextLevelCount;
+            Random = random;
+            Waves = waves;
+        }
+    }
 }
